One announcement test covers the signed-out roadmap and transparency reads, toast delivery, and catching up on a banner missed while offline. If an early step fails, the later behaviours are never checked, and the test name doesn't say which one broke. Live banner delivery is only used as a step towards the catch-up check, and toast delivery is only checked for one player. Each behaviour should pass or fail on its own. A toast and a live banner should each be shown to reach every connected player, with no existing check lost.

The present test, Announcements_reach_the_board_and_the_centre_and_catch_up_after_a_reconnect, does several jobs in a row. It opens the roadmap and the transparency view before anyone signs in, brings two clients online, waits for a toast in the notice centre, and then stops the first client's channel to see whether a missed banner comes back. Each of these is a separate promise to the player, but they share one method and one result.

The trouble is the order. The first assertion compares the pair of phase code and NothingPublished with ("P1", true). Suppose the roadmap comes back with the code "P2". The assertion throws, and neither the toast nor the banner is ever published. The run then says nothing about announcements, although the test's name suggests that announcements are what broke. With the reads in a test of their own, the same wrong code fails only that test, and the announcement tests still give their answer.

The second weakness is in what the delivery steps prove. The wait for the toast looks only at _app.Notices, so nothing says that the other connected client received it. The live banner is the reverse: only the second client is watched, and only because the offline scenario needs to know that the server has sent the banner. If live banners stopped working altogether, the run would get stuck on that witness wait, in the middle of what looks like a reconnect problem.

I considered keeping the one long method and adding more assertions to it. That would close the coverage gap but make the ordering problem worse, since every new assertion becomes one more thing that can hide the steps after it. Splitting by behaviour suits this class better: the server and the first app are fields set up per instance, and xunit creates a new instance for each test, so every new test starts from a clean server without extra work.

That gives four tests. One covers the reads before sign-in and keeps the existing assertion as it is. One publishes a toast and waits for it in both notice centres. One publishes a banner with both channels up and waits for it on both boards. The last keeps the offline scenario: stop the channel, publish, let the witness hear the banner, reconnect, confirm that the board is still empty, report the clock jump, and wait for the banner.

The toast test also checks that neither board shows a banner. Today this is covered only indirectly: the toast goes out early, and Assert.Null(board.Banner.Value) runs much later, after the reconnect. Take a toast with id T that wrongly ended up on the board as well. Under the present lines the wait for announcement:T succeeds, and the fault surfaces at the assertion after the reconnect, where it reads as a catch-up defect. Under the new lines it fails in the toast test, directly after both clients have received T.

Splitting could quietly weaken the offline scenario, and I want to avoid that. In the present test the server already holds the toast when the clock jump makes the client read announcements again, so the client has to find the banner among two entries. If the offline test published only a banner, that would be gone. I therefore publish a toast just before the banner while the channel is down. The final wait still demands the banner's own id, so a client that simply took the first announcement would not pass.

I deliberately make no claim about whether the toast missed during the gap later turns up in the notice centre. The present lines do not settle that, and a test should not invent a rule for the product. The comment above Stop also needs mending, because it says the banner is read again once the channel reconnects, while the assertion further down shows that reconnecting alone leaves the board empty. The new wording says only that the channel hears neither announcement.

Three tests need two signed-in, connected clients, so that preparation belongs in one helper. It keeps today's sequence: the witness signs up first through SignUpAsync, the app under test follows through EnrolledAsync, and then both channels are awaited. I keep the two different sign-in calls because they probably leave the clients in different states, and this work is not the place to change that. Creating the second client stays in each test, so that its using declaration still disposes it when the test ends.

The wait for a connected channel gets a small helper of its own, since the same condition is spelled out for the first client, for the witness, again after the reconnect, and once more in the scheduled-update test. Using it in all of those places leaves one definition of being connected. For the update test nothing else changes: it still enrols, waits for RealtimeStatus.Connected and only then takes its time. The repeat-key comparison likewise moves to a single place, as both clients now need it.

The cost is more servers and sign-ups per run, because three announcement tests each prepare two clients where one did before. I accept that, as a failure now points at one behaviour. The reused addresses do not collide, since every test instance starts its own server. One incidental combination does go away: the same client no longer opens the roadmap signed out and then goes on to enrol. No assertion depended on that sequence, so no check is lost with it.

What these tests should pin down is therefore narrow. Signed-out reads return the published phase and an empty transparency view. A toast reaches every connected notice centre and no board. A banner sent while the channels are up reaches every connected board with no clock jump reported. A banner sent while one channel is down stays missing after the reconnect and appears once the clock jump is reported. The comment at the top of the class has to follow, because it speaks of a single announcement test and gives the witness only its offline role.

@@ -2,9 +2,10 @@
  * Checks how server announcements, the roadmap, transparency data and scheduled updates reach the
  * client, using a server in the same process whose State the tests edit under its Gate lock. Each
  * test owns a server and an OnlineApp, disposed app first. Publish adds an announcement that
- * started a minute ago and returns its id. The announcement test uses a second signed-in app as a
- * witness: once it has heard a banner, the server has pushed it, so the first app, offline at that
- * moment, can be checked for catching up.
+ * started a minute ago and returns its id. The announcement tests use a second signed-in app as a
+ * witness: live announcements have to reach both apps, and once the witness has heard a banner sent
+ * while the first app is offline, the server has pushed it, so the first app can be checked for
+ * catching up.
  */
 using AlteTor.App.Updates;
 using AlteTor.Contracts.Api;
@@ -29,9 +30,8 @@
     }
 
     [Fact]
-    public async Task Announcements_reach_the_board_and_the_centre_and_catch_up_after_a_reconnect()
+    public async Task The_roadmap_and_transparency_open_before_anyone_signs_in()
     {
-        var (online, board) = (_app.Online, _app.Announcements);
         // Roadmap revision 1 with a single phase.
         lock (_server.State.Gate)
             _server.State.Roadmap = new RoadmapDto { Revision = 1, Phases = [new RoadmapPhaseDto { Id = "p1", Code = "P1", Title = new() { En = "Ships" } }] };
@@ -40,27 +40,51 @@
         await _app.Run(_app.Transparency.OpenAsync());
         // Expects the one phase's code and an empty transparency view.
         Assert.Equal(("P1", true), (_app.Roadmap.View.Value.Roadmap!.Phases.Single().Code, _app.Transparency.View.Value.NothingPublished));
+    }
 
+    [Fact]
+    public async Task A_toast_reaches_the_centre_of_every_connected_player_and_no_board()
+    {
         // A second client on the same server, disposed when the test ends.
         using var other = new OnlineApp(_server);
-        await other.SignUpAsync("gia@example.org");
-        await _app.EnrolledAsync("fay@example.org");
-        await _app.Until(() => online.Realtime.Status.Value == RealtimeStatus.Connected);
-        await other.Until(() => other.Online.Realtime.Status.Value == RealtimeStatus.Connected);
+        await BothConnectedAsync(other);
         var toast = Publish(AnnouncementDtoForm.Toast, "Servers move tonight");
-        // A toast lands in the notice centre with the repeat key announcement:<id>, which is how
-        // the wait recognises it.
-        await _app.Until(() => _app.Notices.Centre.Entries.Any(entry => entry.Notification.RepeatKey == $"announcement:{toast}"));
+        await _app.Until(() => InCentre(_app, toast));
+        await other.Until(() => InCentre(other, toast));
+        // Only a banner belongs on the board.
+        Assert.Null(_app.Announcements.Banner.Value);
+        Assert.Null(other.Announcements.Banner.Value);
+    }
 
-        // A banner published while the channel is down is read again once it reconnects.
+    [Fact]
+    public async Task A_banner_reaches_the_board_of_every_connected_player()
+    {
+        using var other = new OnlineApp(_server);
+        await BothConnectedAsync(other);
+        // Both channels stay up, so neither client needs a catch-up to show it.
+        var banner = Publish(AnnouncementDtoForm.Banner, "Maintenance on Sunday");
+        await _app.Until(() => _app.Announcements.Banner.Value?.Id == banner.ToString());
+        await other.Until(() => other.Announcements.Banner.Value?.Id == banner.ToString());
+    }
+
+    [Fact]
+    public async Task A_banner_missed_while_offline_is_caught_up_after_a_clock_jump()
+    {
+        var (online, board) = (_app.Online, _app.Announcements);
+        using var other = new OnlineApp(_server);
+        await BothConnectedAsync(other);
+
+        // While the channel is down it hears neither announcement. The toast goes first, so the
+        // catch-up has to pick the banner out of the two.
         online.Realtime.Stop();
+        Publish(AnnouncementDtoForm.Toast, "Servers move tonight");
         var banner = Publish(AnnouncementDtoForm.Banner, "Maintenance on Sunday");
         // Once a player still connected has heard it, the stand-in has sent it, and not to this channel.
         await other.Until(() => other.Announcements.Banner.Value?.Id == banner.ToString());
         // Reconnecting alone does not bring back the missed banner; the board stays empty until a
         // catch-up is triggered.
         online.Realtime.Start();
-        await _app.Until(() => online.Realtime.Status.Value == RealtimeStatus.Connected);
+        await ConnectedAsync(_app);
         Assert.Null(board.Banner.Value);
         // Reporting a clock jump to the realtime client makes it read announcements again, after
         // which the missed banner appears.
@@ -72,7 +96,7 @@
     public async Task A_scheduled_update_gives_the_countdown_notice()
     {
         await _app.EnrolledAsync("gil@example.org");
-        await _app.Until(() => _app.Online.Realtime.Status.Value == RealtimeStatus.Connected);
+        await ConnectedAsync(_app);
         var now = DateTimeOffset.UtcNow;
         // Enforced ten minutes after now.
         var scheduled = new ReleaseRegistration("0.6.0", "", now.AddMinutes(10), now);
@@ -98,6 +122,23 @@
         Assert.True(lastMinute.LastMinute && UpdateNotice.Announces(banner, lastMinute));
     }
 
+    // Signs in the witness and then the app under test, and returns with both channels up.
+    private async Task BothConnectedAsync(OnlineApp other)
+    {
+        await other.SignUpAsync("gia@example.org");
+        await _app.EnrolledAsync("fay@example.org");
+        await ConnectedAsync(_app);
+        await ConnectedAsync(other);
+    }
+
+    private static async Task ConnectedAsync(OnlineApp app) =>
+        await app.Until(() => app.Online.Realtime.Status.Value == RealtimeStatus.Connected);
+
+    // A toast lands in the notice centre with the repeat key announcement:<id>, which is how it is
+    // recognised.
+    private static bool InCentre(OnlineApp app, Guid toast) =>
+        app.Notices.Centre.Entries.Any(entry => entry.Notification.RepeatKey == $"announcement:{toast}");
+
     private Guid Publish(AnnouncementDtoForm form, string text)
     {
         // The id is returned so callers can match the announcement by id or by its repeat key.
